A VNC client part can be loaded from a DTO that lacks its normal settings or its display settings, but after that the model handles the gap badly. Saving a part without normal settings fails with a null reference, after display settings have already been written. Saving one without display settings leaves the target DTO's old ones in place. Incomplete parts should save cleanly, with an absent section ending up absent in the DTO. Callers should also be able to ask which sections are missing and supply just those from another DTO, leaving present sections and shared data untouched.

The model treats a VNC client part as two sections, and loading is deliberately tolerant: the comment in `LoadCore` says that a section missing from the DTO leaves the matching property null rather than holding a default object. So a half-empty model is a state this class creates on purpose. The trouble is that the rest of the class does not follow through on that choice, and no member reports the missing sections to a caller or fills them from another DTO.

`Save` shows it most plainly. The normal settings are written with `vncClientDto.NormalSettings = NormalSettings.SaveTo()`, with no thought for the null that loading allows. Take a DTO with display settings and a null `NormalSettings`. Loading it gives a model whose `NormalSettings` is null. Saving that model first writes the display settings into the target, then throws a `NullReferenceException` on the normal settings, and never gets to `base.Save`. The caller is left with a DTO that is partly updated.

The display side fails more quietly. When the model has no display settings, nothing touches that slot in the DTO. If the target has a display-settings object from an earlier state, it survives, and the saved DTO claims a section that the model does not have. Loading that DTO again gives a part with display settings from somewhere else. I want both sections to obey one rule: after `Save`, a section is present in the DTO exactly when it is present in the model.

For that I give each section an else branch that sets its slot to null. With the first example, the display settings are written as before, `NormalSettings` in the DTO becomes null, `base.Save` runs and the same DTO comes back. In the opposite case, a model without display settings saved over a DTO that has them, the slot goes from the old object to null. That second result is a change a caller can notice, and it is intended. Null in these slots is nothing new for the data, since loading already checks for it.

I consider filling the gaps with default objects during loading instead, which would make `Save` safe without touching it. I reject it because the existing comment rules it out explicitly, and because an invented default would then be stored as if somebody had configured it. Throwing a clearer exception from `Save` is also possible, but it would still make a part that loads fine impossible to store.

Saving cleanly is only half of what is needed, because an incomplete part is still of little use when the screen is built. The viewer factory reads `obj.DisplaySettings.Position` and `obj.NormalSettings.StartAddress` directly, so a missing section probably surfaces there as a null reference. I therefore want the model to say what it lacks before anyone gets that far. A small flags enum, `VNCClientSections`, names the two sections, and `MissingSections` computes its value from the two properties each time. Both properties have public setters, so a stored flag could go stale, while a computed one cannot.

`MissingSections` is a public getter on a model in a file that already imports Newtonsoft.Json. If models of this kind are serialized to JSON anywhere, which I have not checked, the derived value would turn up in that output. I mark it with `JsonIgnore` so that the serialized shape stays what it is. The property has no backing field, so the `[Serializable]` layout of the class does not change either.

For the repair I add `FillMissingSections`, which takes another DTO, typically one that holds defaults, and converts only the sections this model lacks. The conversion should not exist twice, particularly as the display settings are loaded with an extra `false` argument that has to stay the same in both paths. So I move the two conditional conversions into `LoadSections`, which takes the wanted sections as a mask. `LoadCore` passes `All` and then calls `base.LoadCore`, so ordinary loading does the same conversions in the same order. The mapper's call to `VNCClientModel.Load` needs no change.

The fill leaves `base.LoadCore` alone on purpose. The shared data belongs to the part being repaired, and taking it from a defaults DTO would overwrite it. For a model that has display settings but no normal settings, the mask is `Normal`: the normal settings are taken from the given DTO and its display settings are ignored even if they are there. For a complete model the mask is `None` and nothing happens. If the given DTO lacks the needed section too, the property stays null, and the method returns what is still missing, so the caller sees the outcome without a second query. A null argument gives an `ArgumentNullException`, as the exception documentation on the method states.

The comment about missing sections still holds, but it moves into `LoadSections` and has to mention the mask. The description at the top of the file needs to cover the cleared slots and the repair path. The remark that the normal-settings slot is replaced while the display-settings DTO is filled in place remains true for sections that are present, so it stays.

Tests should pin down both half-empty cases: each loads, reports the right flag and saves without throwing, with the absent slot null even when the target DTO starts out with an object there. A complete part should report `None` and still reuse an existing display-settings DTO instance. For the fill, I want one test showing that a present section keeps its object, one showing that the shared data is untouched, and one where the second DTO also lacks the section and the return value says so.

@@ -2,8 +2,10 @@
  * Holds a VNC client part as two sections, normal settings and display settings, and converts it
  * to and from a VNCClientDto. Load creates an empty model and fills it through LoadCore, which
  * converts each section present in the DTO before the base model loads its shared data. Save
- * writes the sections back into the DTO the caller passes and returns that same DTO. The part's
- * on-screen position comes from its display settings.
+ * writes the sections back into the DTO the caller passes, clears the slot of a section the part
+ * does not have, and returns that same DTO. MissingSections tells which sections are absent, and
+ * FillMissingSections takes only those from another DTO. The part's on-screen position comes from
+ * its display settings.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Parts;
@@ -23,11 +25,32 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.VNCClientPart
 {
+    /// <summary>The sections that make up a VNC client part.</summary>
+    [Flags]
+    public enum VNCClientSections
+    {
+        None = 0,
+        Normal = 1,
+        Display = 2,
+        All = Normal | Display
+    }
+
     [Serializable]
     public class VNCClientModel : ComponentBaseModel, IVNCClientModel
     {
         public VNCClientNormalData NormalSettings { get; set; }
         public DisplaySettingsWithConditionModel DisplaySettings { get; set; }
+
+        /// <summary>The sections this part does not have; None for a complete part.</summary>
+        [JsonIgnore]
+        public VNCClientSections MissingSections
+        {
+            get
+            {
+                return (NormalSettings == null ? VNCClientSections.Normal : VNCClientSections.None)
+                    | (DisplaySettings == null ? VNCClientSections.Display : VNCClientSections.None);
+            }
+        }
 
         /// <exception cref="ArgumentNullException"><paramref name="vncClientDto"/> is null.</exception>
         public static VNCClientModel Load(VNCClientDto vncClientDto)
@@ -42,18 +65,39 @@
             return result;
         }
 
-        private void LoadCore(VNCClientDto vncClientDto)
+        /// <summary>
+        /// Takes the sections this part lacks from the DTO and returns those that are still missing.
+        /// Sections already present and the shared data of the base model are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="vncClientDto"/> is null.</exception>
+        public VNCClientSections FillMissingSections(VNCClientDto vncClientDto)
         {
-            // A section missing from the DTO leaves the matching property null rather than holding
-            // a default object.
-            if (vncClientDto.NormalSettings != null)
+            if (vncClientDto == null)
+            {
+                throw new ArgumentNullException("vncClientDto");
+            }
+
+            LoadSections(vncClientDto, MissingSections);
+            return MissingSections;
+        }
+
+        private void LoadSections(VNCClientDto vncClientDto, VNCClientSections sections)
+        {
+            // A requested section missing from the DTO leaves the matching property null rather
+            // than holding a default object.
+            if ((sections & VNCClientSections.Normal) != 0 && vncClientDto.NormalSettings != null)
             {
                 NormalSettings = new VNCClientNormalData(vncClientDto.NormalSettings); 
             }
-            if (vncClientDto.DisplaySettings != null)
+            if ((sections & VNCClientSections.Display) != 0 && vncClientDto.DisplaySettings != null)
             {
                 DisplaySettings = DisplaySettingsWithConditionModel.Load(vncClientDto.DisplaySettings, false);
             }
+        }
+
+        private void LoadCore(VNCClientDto vncClientDto)
+        {
+            LoadSections(vncClientDto, VNCClientSections.All);
              
             base.LoadCore(vncClientDto);
         }
@@ -70,10 +114,21 @@
                 }
                 DisplaySettings.Save(vncClientDto.DisplaySettings);
             }
+            else
+            {
+                vncClientDto.DisplaySettings = null;
+            }
             
             // Unlike the display settings, the normal-settings slot is replaced by the new object
             // that SaveTo returns.
-            vncClientDto.NormalSettings = NormalSettings.SaveTo();
+            if (NormalSettings != null)
+            {
+                vncClientDto.NormalSettings = NormalSettings.SaveTo();
+            }
+            else
+            {
+                vncClientDto.NormalSettings = null;
+            }
             base.Save(vncClientDto);
             return vncClientDto;
         }
